Several palette colors are meant to be the same color, but each field carries its own copy of the packed ARGB number. Retuning the shared black means finding and changing seven fields, and a missed field leaves the palette inconsistent without any error. The blue that I and r share is not even mentioned in the comments.

It should be possible to adjust each shared color in one place. Code in the assembly should also be able to use those shared packed values where C# requires a compile-time constant. Every existing field must keep its name, type and present color.

The palette builds each color with Color.FromArgb from an integer literal. The comment above c says that c, N, Y, j, y, L and a all hold -16777216 and that a change meant for all of them must be made to each. That comment admits the weakness: the relationship between the fields exists only in prose, and the person making the change has to carry it out by hand. The header comment says the same in general terms, that editing one field leaves the others unchanged.

Five values are repeated in this way. -16777216 appears in seven fields, -986896 in n, m, s and A, -1 in B, e, V and f, -6250336 in b and O, and -16746281 in I and r. That makes 19 fields resting on five numbers. The first four groups are described in comments, but nothing near I or r says that they match, so the blue pair is the one most easily broken.

Take a concrete adjustment: softening the black to the dark gray -14671840, which is 0xFF202020. Under the present lines, changing the argument of c gives c.ToArgb() as -14671840, while N.ToArgb() is still -16777216, and so are the other five. Everything compiles and nothing complains. With one named integer behind all seven fields, changing that integer to -14671840 makes c, N, Y, j, y, L and a all return -14671840. The blue pair behaves the same way: today a new number in I leaves r at -16746281, and afterwards both follow one value.

I will put five public const int members at the top of the class, BlackArgb, WhiteArgb, LightGrayArgb, MidGrayArgb and BlueArgb, and pass them to Color.FromArgb in the 19 fields. The names describe the color each number gives now: -986896 is 0xFFF0F0F0, -6250336 is 0xFFA0A0A0 and -16746281 is 0xFF0078D7. I prefer that to names for a role such as border or text, because these lines do not say what role each field plays. The cost is that moving a constant to a quite different hue also calls for a new name, which seems acceptable for a deliberate redesign.

The constants also give callers something the fields cannot. A Color is a struct, so it can never be const, and a static readonly field is not allowed as a case label or an attribute argument. A const int is allowed in both. Code that switches on someColor.ToArgb() can then write a case for BlackArgb instead of repeating -16777216 and creating yet another copy of the number. That is why I make the constants public rather than private. The class itself has no access modifier, so it is internal, and the constants normally stay inside the assembly along with it.

The obvious alternative is to let one field refer to another, for example to initialize N from c. It would need no new names, but static field initializers run in textual order. If someone later moved c below N, N would silently become the default Color, which is empty and has an alpha of 0. Constants are resolved at compile time, so the order of the declarations cannot matter. Aliasing would also make c look like the owner of the color when it is only the first of seven equal fields.

Another tempting route is to use Color.Black and Color.White from the framework. I will not do that, because a named Color does not compare equal to one made by FromArgb, even when both have the same ARGB value. Any caller that compares one of these fields with another Color, or prints its name, could then get a different result. Keeping Color.FromArgb(int) with the same integer leaves each field exactly the value it is today, so c.ToArgb() is still -16777216 and I.ToArgb() is still -16746281.

The fields themselves have to stay separate. Merging seven black fields into one would break whatever reads the others by name, and it would remove the freedom to give a single field its own shade. That freedom survives here: putting a literal back into one field detaches it from its group. The comment above the constants should say so, because someone who wants to change only j must not do it by changing BlackArgb. Fields such as t, p, i and Q, which sit between the shared ones, keep their literals.

Several comments become false and need to change with the code. The last sentence of the header must now say that the shared value comes from a constant, and the notes above c, n and B must name the constant instead of the number. I also want a short note above I for the blue pair. The remark that Color cannot be a constant stays true, since the new constants are integers rather than colors.

A test should pin the ToArgb() result of all 19 fields to the five present numbers, written as literals in the test rather than through the new constants; otherwise it would pass whatever the constants held. The likeliest mistake is attaching a field to the wrong group, for instance giving b the value -986896 instead of -6250336, and such a test catches exactly that. It would need updating whenever someone retunes a color on purpose, which is reasonable for a fixed palette.

@@ -2,7 +2,8 @@
  * Holds a fixed palette of System.Drawing colors, each built once at type initialization by
  * Color.FromArgb from a packed 32-bit ARGB integer. The fields are static readonly rather than
  * const, because Color is a struct and cannot be a constant. Callers read each field by name.
- * Several fields hold the same value, so editing one leaves the others unchanged.
+ * Several fields hold the same value. Those take it from one of the packed constants at the top
+ * of the class, so editing the constant changes every field that uses it.
  */
 using System.Drawing;
 
@@ -10,6 +11,18 @@
 {
 	static class yFs
 	{
+		// Packed ARGB values that more than one field uses. They can also stand where C# needs a
+		// compile-time constant. To change one field alone, give that field its own literal.
+		public const int BlackArgb = -16777216;
+
+		public const int WhiteArgb = -1;
+
+		public const int LightGrayArgb = -986896;
+
+		public const int MidGrayArgb = -6250336;
+
+		public const int BlueArgb = -16746281;
+
 		/// <summary>
 		/// FromArgb(int) reads alpha from the top byte. Every argument in this class is negative,
 		/// so every color has alpha of at least 128.
@@ -19,38 +32,38 @@
 		public static readonly System.Drawing.Color v = System.Drawing.Color.FromArgb(-6703919);
 
 		/// <summary>
-		/// c, N, Y, j, y, L and a all hold -16777216. A change meant for all of them must be made
-		/// to each.
+		/// c, N, Y, j, y, L and a all take BlackArgb. A change meant for all of them is made
+		/// there.
 		/// </summary>
-		public static readonly System.Drawing.Color c = System.Drawing.Color.FromArgb(-16777216);
+		public static readonly System.Drawing.Color c = System.Drawing.Color.FromArgb(BlackArgb);
 
 		public static readonly System.Drawing.Color t = System.Drawing.Color.FromArgb(-5526613);
 
 		/// <summary>
-		/// n, m, s and A share -986896, and b and O share -6250336.
+		/// n, m, s and A take LightGrayArgb, and b and O take MidGrayArgb.
 		/// </summary>
-		public static readonly System.Drawing.Color n = System.Drawing.Color.FromArgb(-986896);
+		public static readonly System.Drawing.Color n = System.Drawing.Color.FromArgb(LightGrayArgb);
 
 		/// <summary>
-		/// B, e, V and f all use -1.
+		/// B, e, V and f all take WhiteArgb.
 		/// </summary>
-		public static readonly System.Drawing.Color B = System.Drawing.Color.FromArgb(-1);
+		public static readonly System.Drawing.Color B = System.Drawing.Color.FromArgb(WhiteArgb);
 
-		public static readonly System.Drawing.Color b = System.Drawing.Color.FromArgb(-6250336);
+		public static readonly System.Drawing.Color b = System.Drawing.Color.FromArgb(MidGrayArgb);
 
-		public static readonly System.Drawing.Color m = System.Drawing.Color.FromArgb(-986896);
+		public static readonly System.Drawing.Color m = System.Drawing.Color.FromArgb(LightGrayArgb);
 
-		public static readonly System.Drawing.Color O = System.Drawing.Color.FromArgb(-6250336);
+		public static readonly System.Drawing.Color O = System.Drawing.Color.FromArgb(MidGrayArgb);
 
 		public static readonly System.Drawing.Color u = System.Drawing.Color.FromArgb(-9868951);
 
 		public static readonly System.Drawing.Color g = System.Drawing.Color.FromArgb(-1842205);
 
-		public static readonly System.Drawing.Color e = System.Drawing.Color.FromArgb(-1);
+		public static readonly System.Drawing.Color e = System.Drawing.Color.FromArgb(WhiteArgb);
 
-		public static readonly System.Drawing.Color N = System.Drawing.Color.FromArgb(-16777216);
+		public static readonly System.Drawing.Color N = System.Drawing.Color.FromArgb(BlackArgb);
 
-		public static readonly System.Drawing.Color Y = System.Drawing.Color.FromArgb(-16777216);
+		public static readonly System.Drawing.Color Y = System.Drawing.Color.FromArgb(BlackArgb);
 
 		public static readonly System.Drawing.Color M = System.Drawing.Color.FromArgb(-4599318);
 
@@ -58,9 +71,12 @@
 
 		public static readonly System.Drawing.Color K = System.Drawing.Color.FromArgb(-9605779);
 
-		public static readonly System.Drawing.Color I = System.Drawing.Color.FromArgb(-16746281);
+		/// <summary>
+		/// I and r both take BlueArgb.
+		/// </summary>
+		public static readonly System.Drawing.Color I = System.Drawing.Color.FromArgb(BlueArgb);
 
-		public static readonly System.Drawing.Color V = System.Drawing.Color.FromArgb(-1);
+		public static readonly System.Drawing.Color V = System.Drawing.Color.FromArgb(WhiteArgb);
 
 		public static readonly System.Drawing.Color U = System.Drawing.Color.FromArgb(-16750900);
 
@@ -68,26 +84,26 @@
 
 		public static readonly System.Drawing.Color F = System.Drawing.Color.FromArgb(-4207141);
 
-		public static readonly System.Drawing.Color j = System.Drawing.Color.FromArgb(-16777216);
+		public static readonly System.Drawing.Color j = System.Drawing.Color.FromArgb(BlackArgb);
 
 		public static readonly System.Drawing.Color p = System.Drawing.Color.FromArgb(-31);
 
-		public static readonly System.Drawing.Color y = System.Drawing.Color.FromArgb(-16777216);
+		public static readonly System.Drawing.Color y = System.Drawing.Color.FromArgb(BlackArgb);
 
-		public static readonly System.Drawing.Color s = System.Drawing.Color.FromArgb(-986896);
+		public static readonly System.Drawing.Color s = System.Drawing.Color.FromArgb(LightGrayArgb);
 
-		public static readonly System.Drawing.Color A = System.Drawing.Color.FromArgb(-986896);
+		public static readonly System.Drawing.Color A = System.Drawing.Color.FromArgb(LightGrayArgb);
 
-		public static readonly System.Drawing.Color r = System.Drawing.Color.FromArgb(-16746281);
+		public static readonly System.Drawing.Color r = System.Drawing.Color.FromArgb(BlueArgb);
 
-		public static readonly System.Drawing.Color L = System.Drawing.Color.FromArgb(-16777216);
+		public static readonly System.Drawing.Color L = System.Drawing.Color.FromArgb(BlackArgb);
 
 		public static readonly System.Drawing.Color i = System.Drawing.Color.FromArgb(-3618616);
 
-		public static readonly System.Drawing.Color f = System.Drawing.Color.FromArgb(-1);
+		public static readonly System.Drawing.Color f = System.Drawing.Color.FromArgb(WhiteArgb);
 
 		public static readonly System.Drawing.Color Q = System.Drawing.Color.FromArgb(-10197916);
 
-		public static readonly System.Drawing.Color a = System.Drawing.Color.FromArgb(-16777216);
+		public static readonly System.Drawing.Color a = System.Drawing.Color.FromArgb(BlackArgb);
 	}
 }
